The lookup edit form never points out which connection string parameters are still blank, so a check can be started with values missing. Show which ones have no value, by their % number, for lookups that use a database connection. It should inform, not block testing.

After the loop over the connection parameters closes, the form goes straight on to close the surrounding element and emit the spacing before the next section. Nothing there sums up the state of those parameters. An entry whose Value is null or empty gets no remark, and with several tokens in a connection string it is easy to overlook one. The failure that follows would probably surface as a connection error that says little about the cause.

I want a single line of text directly beneath the parameter boxes, built from _connectionParameters on each render. Computing it while rendering means there is no extra field to keep in step when the list is rebuilt. LookupEditForm.Members.cs also awaits RefreshConnectionParameters, so a stored message would need updating on that path too. I prefer a hint to refusing the check, because a blank value may be deliberate for some connections. The filtering goes into a small private method, which leaves the render code with one condition.

With "1"="a", "2"=null and "3"="", the present lines add nothing after the boxes; the new ones show "No value entered for connection parameter %2, %3". With "1"="a" alone, or with no parameters at all, the joined string is empty and no element is rendered. Internal lookups do not use the connection, so the hint stays hidden when Lookup.IsInternal is true, whatever the list holds. A value made only of spaces counts as entered, since it is still something the user typed.

The new element takes sequence number 85, which the following markup also uses. That is safe, because the hint sits inside the element being closed and the markup comes after it, and Blazor compares sequence numbers among siblings. A component test should pin down the mixed case above, the disappearance of the hint once every value is filled, and its absence for an internal lookup with blank entries.

@@ -187,6 +187,16 @@
             builder.CloseElement();
         }
 
+        // Only a hint: the test button still works with blank values. Number 85 is used again just
+        // below, which is safe because that markup belongs to a different parent element.
+        var blankConnectionParameters = GetBlankConnectionParameters();
+        if (!Lookup.IsInternal && blankConnectionParameters.Length > 0)
+        {
+            builder.OpenElement(85, "div");
+            builder.AddContent(86, "No value entered for connection parameter " + blankConnectionParameters);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.AddMarkupContent(85, "\r\n            ");
 
@@ -330,6 +340,17 @@
 
     }
 
+    /// <summary>
+    /// Lists the connection parameters that have no value yet, in token order: with "1"="a",
+    /// "2"=null and "3"="" the result is "%2, %3". The result is empty when none are blank.
+    /// </summary>
+    private string GetBlankConnectionParameters()
+    {
+        return string.Join(", ", _connectionParameters
+            .Where(p => string.IsNullOrEmpty(p.Value))
+            .Select(p => "%" + p.Name));
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
